The automated performance pass always settles for 5 seconds after a load, leaves a 5 second gap on each side of instrumentation, and instruments for 15 seconds. A slow-settling scene or a longer sample therefore needs a new build. Let whoever launches the pass set these lengths in seconds with the optional arguments -hinterlandStabilizeTime, -hinterlandGapTime and -hinterlandInstrumentTime. Fractions are allowed, and the requested video capture must still cover warm-up plus instrumentation. Anything that is not a positive, finite number should log an error and keep the pass from starting. Without the arguments, timing stays as it is.

The three stage lengths are readonly floats with fixed starting values: 5 seconds for `configStabilizeTime`, 5 for `configInstrumentGapTime` and 15 for `configInstrumentationTime`. Their names say config, but nothing supplies a value from outside. The constructor takes the machine, identity, console, sku, error handling and reload-point filter, and no timing at all. The machine, identity, console, sku and reload-point filter all come from the command line, so the lengths are out of step with them.

That matters because the right length depends on what is being measured. A heavy scene probably still streams content five seconds after its level change, and that noise then lands in the sample. A quick smoke pass over many points, on the other hand, has no use for a 15 second window. Both cases are decisions for the person launching the pass, and neither should need a rebuild.

I add one optional argument per length and keep the present values as the field initialisers. The constructor receives three nullable floats, in the same spirit as its existing optional `reloadPoints`, and falls back to the field's own value when one is null. That keeps each default written in one place. Separate default constants, or a single combined argument with three numbers in a fixed order, would also work, but the first repeats values and the second is easy to get wrong on a long command line. The argument names become private constants beside the fields they control.

The main question is what to do with a bad value. The reload-point filter sets a precedent of swallowing trouble: its read sits in a try with an empty catch, and the pass runs unfiltered. I don't want that for timing. A pass that quietly uses 15 seconds when someone asked for 60 produces numbers that look valid and can't be compared with anything. So an unusable length logs an error naming the argument and its value, and `Initialise` returns false, which is how it already treats a missing identity, sku or console. An argument given as the very last item, with no value after it, throws just as it does for the required flags, and I extend the method's summary to say both things.

Parsing has to use the invariant culture. A machine whose locale uses a decimal comma could otherwise read 7.5 as 75 or refuse it, depending on the number styles in play. With `NumberStyles.Float` and the invariant culture, 7.5 is always seven and a half and 7,5 is always rejected. The parser also accepts NaN and infinity as text, so those need their own test. Writing the lower bound as `!(parsed > 0.0f)` catches NaN along with zero and negatives, because every ordering comparison with NaN is false, and a separate check catches infinity.

I reject zero on purpose. A zero instrumentation window would start and then end on the first later frame past its deadline, which measures next to nothing, and a zero gap would remove the warm-up the capture is meant to include. Someone who wants almost no gap can pass 0.1. I set no upper limit, since a long soak is a legitimate request; whether the receiving side of the video capture has a maximum length still has to be checked.

Fractional lengths expose one more line. The capture request casts the sum of instrumentation and gap to int, which is harmless at 15 + 5 but truncates once the total is not whole. Rounding up with `Mathf.CeilToInt` keeps the default request at exactly 20 and makes any fractional request long enough. The comment there spells out the cast, so it has to change too.

Take a launch with a settling time of 12, a gap of 2.5 and an instrumentation time of 30, and a level change reported at 30 s. Today those arguments have no effect: the point settles until past 35 s, warms up until past 40 s, is instrumented until past 55 s and cools down until past 60 s, with a 20 second capture. With the new reading, the same deadlines fall at 42, 44.5, 74.5 and 77 s. The capture covers 32.5 seconds of warm-up and instrumentation, so it is requested as 33, where the plain cast would have asked for 32.

With none of the arguments present, all three nullables stay null and the fields keep 5, 5 and 15. The launch code calls `Initialise` as a bare statement with no parameters, so its signature has to stay as it is. The constructor is private and its new parameters are optional and come last. The worked example in the summary of `Update` holds only for the default lengths now, so it should say so.

Tests should pin down that an absent argument leaves its default alone, that each argument moves only its own length, and that 0, -5, NaN, Infinity, 7,5 and plain words each make `Initialise` return false. One case should run under a decimal-comma culture and confirm that 7.5 is read correctly. Another should check that the capture request stays at 20 by default and becomes 33 for the example above.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -36,8 +37,16 @@
         private string[] filterReloadPoints;
 
         /// <summary>
+        /// Optional command-line flags, each followed by a length in seconds such as 7.5.
+        /// </summary>
+        private const string StabilizeTimeArg = "-hinterlandStabilizeTime";
+        private const string InstrumentGapTimeArg = "-hinterlandGapTime";
+        private const string InstrumentationTimeArg = "-hinterlandInstrumentTime";
+
+        /// <summary>
         /// Stage lengths in seconds: settling after a load, the gap before and after
-        /// instrumentation, and the instrumentation window.
+        /// instrumentation, and the instrumentation window. The values here are the defaults for
+        /// when the matching flag is absent.
         /// </summary>
         private readonly float configStabilizeTime = 5.0f;
         private readonly float configInstrumentGapTime = 5.0f;
@@ -82,8 +91,14 @@
             WaitingForInitialLoad, WaitingOnNextLevelLoad, RunningStabilize, RunningWarmup, RunningInstrumentation, RunningCooldown, Complete
         }
 
-        private HinterlandClient(string machine, string identity, string console, string sku, bool ignoreError, string reloadPoints = null)
-        {
+        private HinterlandClient(string machine, string identity, string console, string sku, bool ignoreError, string reloadPoints = null,
+            float? stabilizeTime = null, float? instrumentGapTime = null, float? instrumentationTime = null)
+        {
+            // A length that was not given keeps the default from its field initialiser.
+            configStabilizeTime = stabilizeTime ?? configStabilizeTime;
+            configInstrumentGapTime = instrumentGapTime ?? configInstrumentGapTime;
+            configInstrumentationTime = instrumentationTime ?? configInstrumentationTime;
+
             cmdTargetMachine = machine;
             cmdBuildIdentity = identity;
             cmdBuildConsole = console;
@@ -272,9 +287,9 @@
         public static bool IsHinterlandRunning => singleton == null ? false : singleton.runHinterland;
 
         /// <summary>
-        /// Stages advance only on the first frame past their deadline. Example: with a level change
-        /// reported at 30 s, the point settles until past 35 s, warms up until past 40 s, is
-        /// instrumented until past 55 s and cools down until past 60 s.
+        /// Stages advance only on the first frame past their deadline. Example with the default
+        /// stage lengths: after a level change reported at 30 s, the point settles until past 35 s,
+        /// warms up until past 40 s, is instrumented until past 55 s and cools down until past 60 s.
         /// </summary>
         private void Update(bool markSequenceChange, string sequenceName)
         {
@@ -305,10 +320,11 @@
                     if (elapsedSeconds > sequenceTimeTillNext)
                     {
                         RunSequenceForLengthOfTime(SequenceStage.RunningWarmup, configInstrumentGapTime);
-                        // Requests (int)(15 + 5) = 20 s, which spans warm-up plus instrumentation;
-                        // it passes this frame's sequenceName, whereas instrumentation uses the
-                        // dequeued reload-point name.
-                        NetTriggerVideoCapture(sequenceName, (int)(configInstrumentationTime + configInstrumentGapTime));
+                        // Requests 15 + 5 = 20 s by default, which spans warm-up plus
+                        // instrumentation; a fractional total is rounded up so the capture does not
+                        // stop short. It passes this frame's sequenceName, whereas instrumentation
+                        // uses the dequeued reload-point name.
+                        NetTriggerVideoCapture(sequenceName, Mathf.CeilToInt(configInstrumentationTime + configInstrumentGapTime));
                     }
                     break;
 
@@ -350,10 +366,35 @@
         }
 
         /// <summary>
+        /// Reads an optional stage length. An absent flag succeeds with null, so the default
+        /// applies; a value that is not a positive, finite number logs an error and returns false.
+        /// </summary>
+        private static bool TryGetStageLength(string argName, out float? seconds)
+        {
+            seconds = null;
+
+            var value = GetCommandArgumentValue(argName);
+            if (value == null) return true;
+
+            // Invariant culture, so "7.5" means the same on every machine; !(x > 0) also rejects NaN.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || !(parsed > 0.0f)
+                || float.IsInfinity(parsed))
+            {
+                Debug.LogError($"HINTERLAND - cmdline argument '{argName}' needs a positive number of seconds, got '{value}'");
+                return false;
+            }
+
+            seconds = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at once if an instance already exists. A missing target machine quietly
-        /// returns false, while a missing identity, sku or console logs an error first. A required
-        /// flag given without a value throws out of this method; for the reload-point filter that
-        /// exception is swallowed and no filter is used.
+        /// returns false, while a missing identity, sku or console, or an unusable stage length,
+        /// logs an error first. A required or stage-length flag given without a value throws out of
+        /// this method; for the reload-point filter that exception is swallowed and no filter is
+        /// used.
         /// </summary>
         public static bool Initialise()
         {
@@ -399,8 +440,14 @@
             }
             catch { }
 
+            // A mistyped length must not fall back to a default, or the results would mislead.
+            if (!TryGetStageLength(StabilizeTimeArg, out var stabilizeTime)) return false;
+            if (!TryGetStageLength(InstrumentGapTimeArg, out var instrumentGapTime)) return false;
+            if (!TryGetStageLength(InstrumentationTimeArg, out var instrumentationTime)) return false;
+
             // Errors are not ignored, so the constructor's handshake can already stop the run.
-            singleton = new HinterlandClient(cmdTargetMachineIP, cmdBuildIdentity, cmdBuildConsole, cmdBuildSku, ignoreError: false, filterReloadPoints);
+            singleton = new HinterlandClient(cmdTargetMachineIP, cmdBuildIdentity, cmdBuildConsole, cmdBuildSku, ignoreError: false, filterReloadPoints,
+                stabilizeTime, instrumentGapTime, instrumentationTime);
 
             return true;
         }
